After a successful language download, the player's choice is saved through a hand-opened writer that is closed by a separate call at the end. Anything that throws in between leaves SelectLanguage.json open and already emptied. Make the save a single self-contained step whose outcome is easy to read. The saved content must stay exactly the same for every language, because existing installs rely on it.

The success branch opens a StreamWriter on SelectLanguage.json, checks StartLanguage.GlobalLang, writes one word and then calls Close. The constructor truncates the file the moment it runs, before the code has settled what to write. Close is a plain statement with no using or finally around it, so an exception between the two leaves the handle open until the garbage collector gets to it. That window is narrow, because such short text sits in the writer's buffer and a disk failure would mostly surface in Close itself. Still, the shape is fragile, and ten lines of stream handling hide the fact that the branch stores a single word.

I want the text worked out first and then written in one call. File.WriteAllText opens, writes and closes by itself, even when the write fails, and it comes from the same System.IO namespace as StreamWriter. Wrapping the existing block in a using statement would also cure the handle problem, but it would nest the language checks one level deeper in a coroutine that is already deeply indented, and the file would still be truncated before the language is looked at. Moving the choice of text into a small private method, SelectedLanguageText, leaves one line at the point of saving. It can be static, since it reads only StartLanguage.GlobalLang.

The stored bytes must not move, because whatever reads the choice back probably depends on them. WriteLine ends the word with the platform's newline, so the method appends System.Environment.NewLine; dropping it would be a silent format change. I qualify the name instead of importing System, which would make names such as Object and Random ambiguous next to UnityEngine. Encoding needs no argument: both the StreamWriter path constructor and WriteAllText default to UTF-8 without a byte order mark, and both replace whatever the file held.

With GlobalLang at Language.Chinese, the present lines leave CHINESE plus a newline in the file, and the new ones pass that same string to WriteAllText. Language.English gives ENGLISH plus a newline both ways. If GlobalLang is ever neither, the writer is opened and closed with nothing written, which yields an empty file. The method returns an empty string for that case, so the file is still created or emptied. That result looks odd enough to deserve a comment, but changing it is a separate decision. A missing LanguageData folder still throws, as the comment above the save says, and the success panel still turns on only after the save returns.

A test should run a download in each language and compare the whole content of SelectLanguage.json, newline included, ideally starting from a longer existing file to prove it is replaced. Once m_DownloadSuccess is active, opening the file with exclusive access would confirm that no handle lingers. The existing checks on the panels, label and slider concern none of this and should hold unchanged.

@@ -99,19 +99,25 @@
                 // The file is saved under the same tex_ name used in the URL, which is the name
                 // FileCtrl checks for. The LanguageData folder must already exist, as
                 // StartLanguage creates it, or these writes throw.
-                StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LanguageData/SelectLanguage.json");
-                if (StartLanguage.GlobalLang == Language.Chinese)
-                {
-                    sw.WriteLine("CHINESE");
-                }
-                else if (StartLanguage.GlobalLang == Language.English)
-                {
-                    sw.WriteLine("ENGLISH");
-                }
-                sw.Close();
+                File.WriteAllText(Application.persistentDataPath + "/LanguageData/SelectLanguage.json", SelectedLanguageText());
                 m_DownloadSuccess.SetActive(true);
             }
         }
+    }
+
+    // Content of SelectLanguage.json: the language name on a line of its own.
+    private static string SelectedLanguageText()
+    {
+        if (StartLanguage.GlobalLang == Language.Chinese)
+        {
+            return "CHINESE" + System.Environment.NewLine;
+        }
+        if (StartLanguage.GlobalLang == Language.English)
+        {
+            return "ENGLISH" + System.Environment.NewLine;
+        }
+        // Any other language leaves the file empty.
+        return string.Empty;
     }
 
     // Update is called once per frame
